The only bulk cleanup this class offers across the Sensors, Readings and Measurements tables is the unreachable-records purge. It removes rows for unconfigured connections or with broken times. There is no way to apply a retention limit, so data for live connections grows without bound. Deleting everything older than a given date, for all connections at once, should be as easy as the existing purges. It should be atomic across the three tables, cancellable, and report its outcome through an event, as the other purges do. The unreachable purge must keep behaving exactly as it does now.

Today the class has two purge operations. PurgeAsync deletes from one named table for one connection name. PurgeUnreachableRecordsAsync reads the names in SerialConnections from the config database and deletes, from Sensors, Readings and Measurements, every row whose name is not among them or whose time column is null or out of range. Neither one removes old but otherwise valid data. A maintenance screen that wants to keep, say, the last year of readings can only do it by calling PurgeAsync once per table and per connection, with a hand-written condition on the right time column. Those calls would not share a transaction, so a failure halfway leaves the tables out of step with each other.

The knowledge of which column holds the time for each table lives in only one place: three nearly identical command blocks inside the unreachable purge. Sensors uses ComputerRxTimeLocal, Readings uses InstrumentRxTimeLocal and Measurements uses InstrumentTime. The columns are compared against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, so they clearly store ticks. A retention purge needs exactly that mapping. Copying it a second time would invite the two methods to drift apart as soon as a table or column changes.

I want one private static table of (table name, time column) pairs in the order Sensors, Readings, Measurements. The unreachable purge will loop over that table instead of spelling out three commands, and the new purge will loop over the same table. The loop has to produce the same SQL text as today, character for character, and the same order of execution. For two configured connections COM3 and COM4, the Sensors command today reads "DELETE FROM Sensors WHERE  Name <> @name0  AND Name <> @name1  OR ComputerRxTimeLocal Is NULL OR ComputerRxTimeLocal <= 0 OR ComputerRxTimeLocal >= 3155378975999999999". With the table and column interpolated from the pair, the string is identical. AddConnectionNameParameters still binds @name0 and @name1 on each command, and the counts are still summed into reVal in the same order.

I keep the existing comment about AND binding tighter than OR. It still describes what each command in the loop does, so it moves to the top of the loop body. The two "same rule for …" comments disappear with the blocks they sat on. The success event in the unreachable purge is still raised before Commit, as it is today. I leave that ordering alone because the task asks that this method keep behaving as it does.

I considered making the retention purge a flag or extra parameter on PurgeUnreachableRecordsAsync. That method's shape is tied to the config database. It opens a second connection, reads SerialConnections, and deliberately deletes nothing when no connections are configured. A retention purge needs none of that. It should work even with an empty SerialConnections, and it should not touch the config database at all. I also considered building it on PurgeAsync. That method is per table and per connection and runs its own transaction, so it cannot give one atomic delete across three tables. A separate pair of methods is clearer. One takes a cutoff, and one takes a cutoff plus a CancellationToken. This mirrors the existing overload pattern, where the short form passes a token from a fresh, unshared source.

The new method opens only the data connection and begins one transaction. For each pair it runs "DELETE FROM {table} WHERE {column} < @cutoff", with @cutoff bound to cutoff.Ticks as a parameter rather than interpolated. It sums the counts, commits, and only then raises its success event. If any delete or the commit throws, the total is reset to 0, a failure event carries the full exception text, and the transaction is rolled back. This matches the error reporting of the other two methods. Cancellation surfaces as an OperationCanceledException from ExecuteNonQueryAsync and follows the same failure path. A cancelled retention purge therefore leaves all three tables untouched and returns 0.

The outcome needs its own event. PurgeFinishedEvent carries per-table results from PurgeAsync. PurgeUnreachableRowsFinishedEvent means the unreachable purge has ended, and the maintenance form probably reacts to it by re-enabling controls for that specific operation. Raising either one for a different operation would confuse existing handlers. So I add a third event of the same EventHandler<PurgeDatabaseRowsFinishedEventArge> type, with a protected virtual raiser alongside the other two. Like the unreachable event, it reports an empty table name, because the count spans three tables.

The comparison is strict: a row whose time equals the cutoff is kept. Take a cutoff of 1 January 2024 at midnight, which is 638396640000000000 ticks. A Readings row stamped one second earlier is deleted. A row stamped exactly at 638396640000000000 stays, and so does anything later. Rows whose time column is null compare as null under SQLite, so they are not deleted. That is intentional, because null times are the unreachable purge's job, and the two operations stay independent. A cutoff of DateTime.MinValue deletes only rows already out of range, since no stored tick value is below 0 except those, and those are again the other purge's concern.

Ticks carry no kind, so the comparison is only meaningful if the cutoff is expressed in the same clock the columns were written in. Two of the column names end in Local, so the stored values are probably local time. The doc comment will say the cutoff should be given in local time. I will not convert it, because silently shifting a caller's value by the UTC offset would be more surprising than documenting the expectation.

Callers of the existing API are unaffected. The constructor, both properties, both existing events and all four existing method signatures stay the same. The maintenance form builds the object from the two connection strings, subscribes to the two events and runs the unreachable purge through Task.Run with its token source; all of that compiles and behaves as before. Wiring the new event and method into the form is a separate step.

The file header describes the class as deleting "in one of two ways". It must now say three and describe the retention purge. The doc comment on the unreachable purge stays true: it still returns the total from the three tables, or 0 on failure, with one shared rollback.

A test should create a data database with the three tables and seed rows on both sides of a cutoff, including one exactly at the cutoff and one with a null time. It should assert that only the strictly older rows vanish and that the returned total equals the sum across tables. It should also check that the event fires once with succeeded true and an empty table name.

A second test should drop one of the three tables before calling the method, so the later delete throws. It should assert that the rows deleted from the earlier tables are back after rollback, that the return value is 0, and that the event reports failure. A third test should run the unreachable purge against a fixture with two configured names and compare per-table results with the current behaviour, to pin down that the loop rewrite changed nothing.

@@ -1,9 +1,11 @@
 /*
- * Deletes rows from a SQLite data database in one of two ways. The first deletes from one named
+ * Deletes rows from a SQLite data database in one of three ways. The first deletes from one named
  * table for one connection name, with an optional extra condition. The second deletes from the
  * Sensors, Readings and Measurements tables every row whose connection name is not listed in
  * SerialConnections of a separate config database, or whose time column is null or out of range.
- * Each purge runs in a transaction, reports its outcome through an event and returns a row count.
+ * The third deletes from the same three tables every row whose time column is older than a cutoff,
+ * for all connections. Each purge runs in a transaction, reports its outcome through an event and
+ * returns a row count.
  */
 using System.Data.SQLite;
 using System.Text;
@@ -23,6 +25,12 @@
         /// </summary>
         public event EventHandler<PurgeDatabaseRowsFinishedEventArge>? PurgeUnreachableRowsFinishedEvent;
 
+        /// <summary>
+        /// Raised by PurgeOlderThanAsync with an empty table name once its deletes have been
+        /// committed or rolled back.
+        /// </summary>
+        public event EventHandler<PurgeDatabaseRowsFinishedEventArge>? PurgeExpiredRowsFinishedEvent;
+
         protected virtual void RaisePurgeFinishedEvent(bool succeeded, string extraInfo, int rowsHaveBeenPurged, string tableName)
         {
 
@@ -33,6 +41,12 @@
         {
 
             PurgeUnreachableRowsFinishedEvent?.Invoke(this, new PurgeDatabaseRowsFinishedEventArge(succeeded, extraInfo, rowsHaveBeenPurged, tableName));
+        }
+
+        protected virtual void RaiseExpiredRowsFinishedEvent(bool succeeded, string extraInfo, int rowsHaveBeenPurged, string tableName)
+        {
+
+            PurgeExpiredRowsFinishedEvent?.Invoke(this, new PurgeDatabaseRowsFinishedEventArge(succeeded, extraInfo, rowsHaveBeenPurged, tableName));
         }
 
         /// <summary>
@@ -68,6 +82,17 @@
                 cmd.Parameters.AddWithValue("@name" + i, connectionNames[i]);
             }
         }
+
+        /// <summary>
+        /// The data tables purged across all connections, in the order they are purged, each with
+        /// the column that holds its time as ticks.
+        /// </summary>
+        private static readonly (string TableName, string TimeColumn)[] DataTableTimeColumns =
+        {
+            ("Sensors", "ComputerRxTimeLocal"),
+            ("Readings", "InstrumentRxTimeLocal"),
+            ("Measurements", "InstrumentTime"),
+        };
 
         /// <summary>
         /// Passes a token from a fresh source that nothing else holds, so this overload cannot be
@@ -194,29 +219,18 @@
                             {
                                 try
                                 {
-                                    // AND binds tighter than OR. A row is therefore deleted when
-                                    // its name matches none of the configured connections, or when
-                                    // its time is null or at or beyond the tick values of
-                                    // DateTime.MinValue or DateTime.MaxValue.
-                                    SQLiteCommand cmdSensors = new SQLiteCommand($"DELETE FROM Sensors WHERE {sbConditions.ToString()} OR ComputerRxTimeLocal Is NULL " +
-                                        $"OR ComputerRxTimeLocal <= {DateTime.MinValue.Ticks} OR ComputerRxTimeLocal >= {DateTime.MaxValue.Ticks}",
-                                        connData);
-                                    AddConnectionNameParameters(cmdSensors, connectionNames);
-                                    reVal += await cmdSensors.ExecuteNonQueryAsync(cancellationToken);
-
-                                    // Same rule for Readings, keyed on InstrumentRxTimeLocal.
-                                    SQLiteCommand cmdReadings = new SQLiteCommand($"DELETE FROM Readings WHERE {sbConditions.ToString()} OR InstrumentRxTimeLocal Is NULL " +
-                                        $"OR InstrumentRxTimeLocal <= {DateTime.MinValue.Ticks} OR InstrumentRxTimeLocal >= {DateTime.MaxValue.Ticks}",
-                                        connData);
-                                    AddConnectionNameParameters(cmdReadings, connectionNames);
-                                    reVal += await cmdReadings.ExecuteNonQueryAsync(cancellationToken);
-
-                                    // Same rule for Measurements, keyed on InstrumentTime.
-                                    SQLiteCommand cmdMeasurements = new SQLiteCommand($"DELETE FROM Measurements WHERE {sbConditions.ToString()} OR InstrumentTime Is NULL " +
-                                        $"OR InstrumentTime <= {DateTime.MinValue.Ticks} OR InstrumentTime >= {DateTime.MaxValue.Ticks}",
-                                        connData);
-                                    AddConnectionNameParameters(cmdMeasurements, connectionNames);
-                                    reVal += await cmdMeasurements.ExecuteNonQueryAsync(cancellationToken);
+                                    foreach ((string tableName, string timeColumn) in DataTableTimeColumns)
+                                    {
+                                        // AND binds tighter than OR. A row is therefore deleted when
+                                        // its name matches none of the configured connections, or when
+                                        // its time is null or at or beyond the tick values of
+                                        // DateTime.MinValue or DateTime.MaxValue.
+                                        SQLiteCommand cmd = new SQLiteCommand($"DELETE FROM {tableName} WHERE {sbConditions.ToString()} OR {timeColumn} Is NULL " +
+                                            $"OR {timeColumn} <= {DateTime.MinValue.Ticks} OR {timeColumn} >= {DateTime.MaxValue.Ticks}",
+                                            connData);
+                                        AddConnectionNameParameters(cmd, connectionNames);
+                                        reVal += await cmd.ExecuteNonQueryAsync(cancellationToken);
+                                    }
 
                                     // send finished event.
                                     this.RaiseUnreachableRowsFinishedEvent(true, $"Succeeded to delete {reVal} rows of unreachable records.", reVal, "");
@@ -253,5 +267,64 @@
 
             return reVal;
         }
+
+        /// <summary>
+        /// Passes a token from a fresh source that nothing else holds, so this overload cannot be
+        /// cancelled.
+        /// </summary>
+        public async Task<int> PurgeOlderThanAsync(DateTime cutoff)
+        {
+            return await PurgeOlderThanAsync(cutoff, new CancellationTokenSource().Token);
+        }
+
+        /// <summary>
+        /// Deletes, for all connections, the rows of Sensors, Readings and Measurements whose time
+        /// column is strictly below cutoff.Ticks. The cutoff should be given in local time, as the
+        /// time columns are. Rows with a null time are kept. Returns the total rows deleted from
+        /// the three tables, or 0 if any delete throws. All three deletes share one transaction
+        /// and are rolled back together.
+        /// </summary>
+        public async Task<int> PurgeOlderThanAsync(DateTime cutoff, CancellationToken cancellationToken)
+        {
+            int reVal = 0;
+
+            using (SQLiteConnection connData = new SQLiteConnection(this.DataConnectionString))
+            {
+                connData.Open();
+
+                using (SQLiteTransaction? transaction = connData?.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach ((string tableName, string timeColumn) in DataTableTimeColumns)
+                        {
+                            SQLiteCommand cmd = new SQLiteCommand($"DELETE FROM {tableName} WHERE {timeColumn} < @cutoff", connData);
+                            cmd.Parameters.AddWithValue("@cutoff", cutoff.Ticks);
+                            reVal += await cmd.ExecuteNonQueryAsync(cancellationToken);
+                        }
+
+                        transaction?.Commit();
+
+                        // send finished event.
+                        this.RaiseExpiredRowsFinishedEvent(true, $"Succeeded to purge {reVal} rows of records older than {cutoff}.", reVal, "");
+                    }
+                    catch (Exception err)
+                    {
+                        // Any failure resets the total to 0, so callers never see a partial count
+                        // from the rolled-back deletes.
+                        reVal = 0;
+
+                        // send finished event.
+                        this.RaiseExpiredRowsFinishedEvent(false, "Failed to purge expired data due to:\r\n" + err.ToString(), reVal, "");
+
+                        transaction?.Rollback();
+                    }
+                }
+
+                connData?.Close();
+            }
+
+            return reVal;
+        }
     }
 }
